Initialize-ActiveDirectoryIdentitySource applies no check of its own to the names it is given. DomainName, the AlternativeDomainNames entries and BaseDn are copied as they stand, so swapped values, blanks, stray spaces or a distinguished name with a broken component can end up in the emitted object and only fail later, far from the typo. Such input should be rejected with one clear error per bad value, alongside the model's own validation errors, and no object should be emitted. Single-label domains, a trailing dot, and escaped or quoted commas in BaseDn must stay accepted.

The command takes two mandatory strings that describe the same directory in two notations, DomainName and BaseDn, plus an optional list of further domain names. The comment on BaseDn says what is guaranteed for the two mandatory ones: PowerShell refuses null or empty, so they arrive non-empty. Non-empty is all that is promised. A string of three spaces meets that, and so does a value meant for the other parameter.

In ProcessRecord the bound values are assigned to the model and then Validate is called on it. That call is the only judgement made on the content. I do not know every rule the model applies, and it probably says little about the shape of these strings, since they are plain text to it. In any case nothing in the command itself looks at them, and the command is the place that knows which one is a domain name and which one is a distinguished name.

The likeliest mistake is a swap. Suppose DomainName is `DC=corp,DC=example,DC=com` and BaseDn is `corp.example.com`. Under the present lines both are copied, and unless Validate returns something, the condition is false and the object goes down the pipeline looking complete. With the check in place, DomainName fails because it contains `=` and `,`, and BaseDn fails because its only component has no `=`. The caller gets two error records, each quoting the offending value, and no object.

A second example is subtler: BaseDn `OU=Sales, EMEA,DC=example,DC=com`, where the comma inside the unit name is not escaped. Today it is copied unchanged. Split on separators it gives `OU=Sales`, ` EMEA`, `DC=example` and `DC=com`, and the second piece has no attribute type, so it is reported. Written as `OU=Sales\, EMEA,DC=example,DC=com` it gives three good components and passes.

That second form is why I cannot simply call Split on the comma. A naive split would reject a perfectly correct name. The splitter has to step over the character after a backslash and ignore commas inside double quotes. A short loop with an index and one boolean covers both. Hex escapes such as `\2C` work too, because skipping one character after the backslash leaves only an ordinary letter behind.

I keep the distinguished name rule deliberately loose: every component, ignoring leading white space, must have at least one character before its first `=`. I do not insist on `DC` components, because a base can be written with other attribute types, and I do not reject an empty value after the `=`, because the notation permits it. An unclosed quote also slips through. The aim is to catch text that is plainly not a distinguished name, not to write a full parser that might refuse something a server accepts.

For domain names the rule is that each dot-separated label is non-empty and contains neither white space nor any of a small set of characters that belong to distinguished names, URLs or account names. So `corp..local`, `.example.com`, ` corp.example.com` and `user@example.com` are refused. A single label such as `CORP` passes, since single-label Active Directory domains exist, and so do underscores and non-ASCII letters.

The trailing dot needs a decision. `example.com.` is the absolute form of a DNS name, and splitting it leaves an empty last label. I drop that one label before checking, but only when there is another label in front of it. A lone `.` therefore still fails, because after the drop one empty label remains, and `example.com..` fails because just one empty label is forgiven.

I considered the framework's `Uri.CheckHostName` instead of my own label check. It is shorter, but its rules are about URI hosts and it may refuse names with a leading underscore. A rule spelled out in a few lines is easier to reason about and errs towards accepting.

ValidatePattern or ValidateScript attributes on the parameters are another option that fits PowerShell. They would raise binding errors instead of results in this command's own format, they would report one parameter at a time, and a regular expression for quoted and escaped commas is hard to read. The comment inside the reporting loop says a caller should see every failing rule at once. Feeding my findings into that same loop keeps the promise.

So the helper yields ValidationResult objects, and ProcessRecord gathers them into one list with whatever Validate returns. The model's results go first, so their order among themselves is unchanged, and a null return still counts as no complaints. Collecting into a list also means the sequence from Validate is walked once, where the present condition enumerates it through ToList and the loop then enumerates it again. If the model does have a rule that overlaps with mine, the user may see two messages about one value, which is acceptable.

AlternativeDomainNames is optional, so an absent or null list must stay fine and is skipped. An empty list has nothing to check. An entry inside the list can be blank even though the mandatory parameters cannot be empty, so the domain check treats null and empty as invalid rather than assuming the guarantee that covers DomainName. Each bad entry gets its own message, so with `emea.example.com`, an empty string and `a b` the caller sees two errors and knows which entries they concern.

Callers will notice one thing: input that used to yield an object can now end in errors and an exception. For piped objects this means a malformed name stops the command, just as the header comment already describes for validation results. I think that is right, because a half-processed batch with a silently wrong identity source is worse. Values are not trimmed or repaired, since guessing at what the caller meant would hide the typo. The comments at the top, on the parameters and on ProcessRecord need to mention the new check, because they currently speak only of the model's validation and non-emptiness.

Tests should pin down the swapped pair giving two errors and no output, the unescaped comma failing while the escaped and quoted forms pass, and a trailing comma in BaseDn failing. On the domain side they should cover blanks, a double dot, an inner space, a single label and the trailing dot. One case should combine a bad DomainName with a failure from the model, to show that both are reported and that the model's message comes first. A plain valid call with the alternatives omitted guards the ordinary path.

@@ -4,7 +4,9 @@
  * required; the rest are optional. All of them can be bound by property name from piped objects.
  * Each setter raises a flag so that ProcessRecord copies only what was actually bound. When
  * validation yields results, every one is reported and the command then stops with an exception
- * instead of emitting the object.
+ * instead of emitting the object. Besides the model's own rules, the command checks that DomainName
+ * and every AlternativeDomainNames entry are shaped like domain names, and that BaseDn is shaped
+ * like a distinguished name. Findings of both kinds are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
         }
 		#endregion 
 		#region AlternativeDomainNames
+        /// <summary>
+        /// The parameter is optional, and a null or empty list is accepted. Every entry that is
+        /// present must be shaped like a domain name, so a blank entry is reported as an error.
+        /// </summary>
         [Parameter(Mandatory = (false), ValueFromPipelineByPropertyName = (true))]
         public List<string> AlternativeDomainNames
         {
@@ -130,6 +136,8 @@
         /// <summary>
         /// BaseDn and DomainName are both mandatory string parameters. PowerShell refuses null or
         /// empty values for these by default, so both arrive non-empty before ProcessRecord runs.
+        /// White space or a value in the wrong notation still gets through binding, so
+        /// ProcessRecord checks the shape of both.
         /// </summary>
         [Parameter(Mandatory = (true), ValueFromPipelineByPropertyName = (true))]
         public string BaseDn
@@ -161,12 +169,96 @@
 		#endregion 
 
 		#region private methods 
+        /// <summary>
+        /// None of these characters can occur in a domain name. They typically show up when a
+        /// distinguished name, a URL or an account name is passed in its place.
+        /// </summary>
+        private const string ForbiddenDomainCharacters = "=,;:/\\@\"";
+
+        /// <summary>
+        /// Yields one result for each bound name that is malformed. The values themselves are
+        /// never trimmed or corrected.
+        /// </summary>
+        private IEnumerable<ValidationResult> FindMalformedNames()
+        {
+            if (!IsDomainName(DomainName))
+            {
+                yield return new ValidationResult(string.Format("DomainName '{0}' is not a valid domain name.", DomainName), new[] { "DomainName" });
+            }
+            if (AlternativeDomainNames != null)
+            {
+                foreach (string name in AlternativeDomainNames)
+                {
+                    if (!IsDomainName(name))
+                    {
+                        yield return new ValidationResult(string.Format("AlternativeDomainNames entry '{0}' is not a valid domain name.", name), new[] { "AlternativeDomainNames" });
+                    }
+                }
+            }
+            if (!IsDistinguishedName(BaseDn))
+            {
+                yield return new ValidationResult(string.Format("BaseDn '{0}' is not a valid distinguished name.", BaseDn), new[] { "BaseDn" });
+            }
+        }
+
+        /// <summary>
+        /// Single-label names are accepted, and so is one trailing dot, which marks an absolute
+        /// DNS name.
+        /// </summary>
+        private static bool IsDomainName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+
+            string[] labels = name.Split('.');
+            int count = labels.Length;
+            if (count > 1 && labels[count - 1].Length == 0) { count--; }
+
+            return labels.Take(count).All(label => label.Length > 0
+                && !label.Any(c => char.IsWhiteSpace(c) || ForbiddenDomainCharacters.IndexOf(c) >= 0));
+        }
+
+        /// <summary>
+        /// Every component needs an attribute type in front of its equals sign. The attribute
+        /// types and values are not judged any further.
+        /// </summary>
+        private static bool IsDistinguishedName(string name)
+        {
+            return SplitDistinguishedName(name).All(component => component.TrimStart().IndexOf('=') > 0);
+        }
+
+        /// <summary>
+        /// Splits at the commas that separate components. A comma that follows a backslash or
+        /// stands inside double quotes belongs to a value and does not split.
+        /// </summary>
+        private static IEnumerable<string> SplitDistinguishedName(string name)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                {
+                    // The next character is escaped, so it is stepped over.
+                    i++;
+                }
+                else if (name[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (name[i] == ',' && !quoted)
+                {
+                    yield return name.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return name.Substring(start);
+        }
 		#endregion 
 
 		#region public methods 
         /// <summary>
-        /// The method copies flagged values onto a new model, validates the model, and then either
-        /// emits the model or reports errors and throws.
+        /// The method copies flagged values onto a new model, validates the model and the shape of
+        /// its names, and then either emits the model or reports errors and throws.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -188,13 +280,17 @@
             if (_DomainNameSpecified) { activeDirectoryIdentitySource.DomainName = DomainName; }
             if (_LdapServersSpecified) { activeDirectoryIdentitySource.LdapServers = LdapServers; }
 
-            // Validation is delegated to the model's Validate method, using a context that wraps
-            // the same instance. A null return is treated as success.
+            // The model's Validate method runs first, using a context that wraps the same
+            // instance. A null return is treated as success. The command's own findings about
+            // malformed names follow, so that both kinds are reported together.
             var context = new ValidationContext(activeDirectoryIdentitySource);
-            System.Collections.Generic.IEnumerable<ValidationResult> vresults = activeDirectoryIdentitySource.Validate(context);
-            if (vresults != null && vresults.ToList().Any())
-            {
-                foreach (var vresult in vresults)
+            List<ValidationResult> problems = new List<ValidationResult>();
+            IEnumerable<ValidationResult> vresults = activeDirectoryIdentitySource.Validate(context);
+            if (vresults != null) { problems.AddRange(vresults); }
+            problems.AddRange(FindMalformedNames());
+            if (problems.Any())
+            {
+                foreach (var vresult in problems)
                 {
                     // Each result becomes its own InvalidArgument error record, so a caller sees
                     // every failing rule at once rather than only the first.
